The test panel records only which command the plug-in sent, never what it sent with it. A test can check that renewal went out, but not that it carried the right domain or period. It cannot check that a contact change sent the new names, or that the key and password from the connection were used. Those are the facts most worth checking in a registrar plug-in. I want tests to be able to ask for the parameters of the last request for a given command, whether they travelled in the query string or in a form-encoded body.

Today the panel's SendAsync override logs one thing per request: the URI's absolute path with the slashes trimmed. It adds that to Sent before Script gets a chance to answer. Sent is a plain list of strings, and tests compare it as a whole, for example checking that the DNS record commands went out as List, Add, Remove in that order. RegisterAsync clears it after registration so that only later traffic is checked. Everything else about the request is thrown away at the handler, so a test can only assert on the sequence of commands.

That gap matters because most of what the plug-in does is translate panel contexts into request parameters. A RenewAsync call with two years, a contact update built from Panel.Contact with other names, and a registration with extended attributes all show up only as a path. A test can still read the stand-in's stored state through Held, and some tests do. But state only shows what the stand-in accepted. A parameter the stand-in ignores, or one that is sent while a scripted answer short-circuits the stand-in, leaves no trace anywhere.

I want to keep Sent exactly as it is. Callers compare it with collection literals, and RegisterAsync's clearing is part of how tests are written. So I add a second list, Parameters, whose entries line up position for position with Sent. Each entry is a read-only dictionary from parameter name to decoded value. I considered changing Sent into a list of records carrying both path and parameters, but that breaks every existing assertion on Sent. A parallel list keeps them compiling and meaning the same thing. For the common question, "what did the last Domain/Create carry", I add a lookup, SentWith. It finds the last index of the command in Sent and returns the matching entry. If the command was never sent, it throws an InvalidOperationException naming the command and the commands that were sent, so a failing test explains itself rather than failing on an index.

I don't know for certain how the plug-in encodes its parameters; it may use the query string, a form body, or both. So the reader merges the two. It decodes the URI's Query with the leading question mark stripped. Then, only when the content's media type is application/x-www-form-urlencoded, it reads the body as a string and decodes that too, with a body value replacing a query value of the same name. Decoding splits on ampersands, drops empty pairs, and splits each pair at the first equals sign. A name with no equals sign gets an empty value. Both sides go through Uri.UnescapeDataString after turning plus signs into spaces, since form encoding writes spaces that way. I avoid pulling in a query-string helper from another namespace because this small decoder covers both sources without a new import. Names are compared ordinally, so a test that expects a particular casing will catch a plug-in that sends another.

Reading the body inside a delegating handler raises the question of whether the stand-in can still read it. ReadAsStringAsync buffers the content, and form or string content can be read again anyway. So passing the same request on to base.SendAsync, or into the stand-in through Script as one test does, still works. I put a short comment on that line so nobody later swaps it for a streaming read.

There is an ordering detail. I read the parameters before adding anything to either list. If reading throws, or the token is cancelled, neither list grows, and the two stay aligned. The existing comment says the path is logged before Script runs, and that stays true: both additions still happen before Script is awaited. So scripted answers, such as the failure codes tests feed through Answer, get their parameters recorded as well.

RegisterAsync has to clear Parameters alongside Sent, or SentWith would index into a list that still holds the registration traffic. Its comment currently mentions only Sent, so I mend it to name both lists.

As an example, suppose the plug-in sends a GET to /Domain/Create/ with the query ApiKey=test-key&Domain=example.com&Period=1Y. Today that leaves "Domain/Create" in Sent and nothing else. Afterwards Sent is unchanged, and Parameters holds a dictionary with ApiKey test-key, Domain example.com and Period 1Y, which SentWith("Domain/Create") returns. For a POST with the same path, the query ApiKey=test-key and a form body Domain=example.com&Contact_First=Grace+Hopper, the entry has ApiKey test-key, Domain example.com and Contact_First "Grace Hopper". With a repeated name such as Domain in both places, the body's value wins.

Tests that use this should pin down that the renewal period follows the years in the context. They should check that the password sent matches the connection's, which the Panel constructor lets a test choose. They should check that changed contact names travel with the update command. A test should also confirm that SentWith picks the last of two identical commands, and that asking for a command never sent fails with the message listing what was sent.

@@ -47,11 +47,29 @@
     /// <summary>The commands the plug-in sent, in order.</summary>
     public List<string> Sent { get; } = [];
 
+    /// <summary>
+    /// The parameters of each command in <see cref="Sent"/>, at the same position: the query string
+    /// merged with a form-encoded body, a body value taking the place of a query value of the same name.
+    /// </summary>
+    public List<IReadOnlyDictionary<string, string>> Parameters { get; } = [];
+
     public Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage?>> Script { get; set; } = (_, _) => Task.FromResult<HttpResponseMessage?>(null);
 
     public RegistrarDomainContext Domain(string name = "example.com") => new(Connection, new RegistrarDomain(name));
 
     public StandInDomain Held(string name = "example.com") => Api.Domains[name];
+
+    /// <summary>The parameters of the last <paramref name="command"/> the plug-in sent.</summary>
+    public IReadOnlyDictionary<string, string> SentWith(string command)
+    {
+        var index = Sent.LastIndexOf(command);
+        if (index < 0)
+        {
+            throw new InvalidOperationException($"The plug-in sent no {command}; it sent [{string.Join(", ", Sent)}].");
+        }
+
+        return Parameters[index];
+    }
 
     public HttpClient CreateClient() => new(this, disposeHandler: false);
 
@@ -59,9 +77,10 @@
     public async Task<StandInDomain> RegisterAsync(string name = "example.com", int years = 1, bool autoRenew = false)
     {
         await Plugin.RegisterAsync(Order(name, years, autoRenew), CancellationToken.None);
-        // Clearing here leaves Sent holding only commands sent after registration, so the
-        // registration traffic does not show up in a test's checks.
+        // Clearing here leaves Sent and Parameters holding only commands sent after registration,
+        // so the registration traffic does not show up in a test's checks.
         Sent.Clear();
+        Parameters.Clear();
         return Held(name);
     }
 
@@ -78,7 +97,35 @@
     {
         // The path is logged before Script runs, so scripted answers are recorded too;
         // "/Domain/Create/" becomes "Domain/Create".
+        var parameters = await ReadParametersAsync(request, cancellationToken);
         Sent.Add(request.RequestUri!.AbsolutePath.Trim('/'));
+        Parameters.Add(parameters);
         return await Script(request, cancellationToken) ?? await base.SendAsync(request, cancellationToken);
     }
+
+    private static async Task<IReadOnlyDictionary<string, string>> ReadParametersAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        var parameters = new Dictionary<string, string>();
+        Decode(request.RequestUri!.Query.TrimStart('?'), parameters);
+        if (request.Content?.Headers.ContentType?.MediaType == "application/x-www-form-urlencoded")
+        {
+            // Reading buffers the body, so the stand-in can still read it afterwards.
+            Decode(await request.Content.ReadAsStringAsync(cancellationToken), parameters);
+        }
+
+        return parameters;
+    }
+
+    private static void Decode(string encoded, Dictionary<string, string> parameters)
+    {
+        foreach (var pair in encoded.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            var name = separator < 0 ? pair : pair[..separator];
+            var value = separator < 0 ? string.Empty : pair[(separator + 1)..];
+            parameters[Unescape(name)] = Unescape(value);
+        }
+    }
+
+    private static string Unescape(string value) => Uri.UnescapeDataString(value.Replace('+', ' '));
 }
